The budget report options class mixes options filled in at construction with options callers must assign themselves. Telling them apart means checking each property against a list of names in a comment, and the constructor's long qualified keys hide which dialog key feeds which option. Make both evident at a glance, so a forgotten assignment is easier to spot. Option names, dialog keys and resulting values must stay the same.

The properties divide into two groups with different owners. Eight are set by the constructor, seven from the dialog and CantidadesEnAgrupadores from its parameter; the others keep their defaults until a caller assigns them. The declarations do not reflect this: RangoDeImpresion is followed by six properties the constructor never touches, then TotalizarReporte, then two more untouched ones. The only guide is a comment listing eight names, which has to be matched by eye and updated by hand. This matters because callers branch on both kinds: the report service tests TotalizarReporte and PosicionDeTotales in much the same way, yet only the first has a value from the dialog.

I want the layout itself to carry the distinction. The constructor's eight properties go first, in the order it assigns them, and the caller's properties follow in their present relative order, each group under a short note. I considered marking every property with its own comment, but that repeats one fact many times and leaves the groups interleaved. Separate nested option objects would express the split more strongly, but callers read these properties directly on the options object, so that would break them. Plain comments also suit a group better than a summary element, which documentation tools attach to RangoDeImpresion alone.

In the constructor, each key is written with the full name of the class we are already inside. The prefix is longer than most of the keys and pushes the useful part of each statement far to the right. A constant of the enclosing class resolves by its simple name, so I drop the prefix and keep everything else: the same getters, the same call order, the same casts. The casts still do no range check; rejecting or replacing odd integers would change what a report receives, which is a separate decision.

Nothing should differ at run time. If the dialog returns true for OPCPREGRANTOTALCONLETRA and false for OPCPRETOTALDECAPITULOCONLETRA, GranTotalConLetra is true and TotalDeCapituloConLetra is false under the present lines and under the new ones. If it returns 0 for OPCPREIMPRESIONDECOLOR, AplicarColor is the enum value 0 both times. ImprimirImpuesto is false after construction in both cases, and Sobrecostos is null. The one trace of the regrouping is the order in which reflection may list the properties. Code that binds or serialises these options by declaration position would notice, which is improbable but still has to be checked; access by name is unaffected.

A useful test gives each of the two letter options a different value and checks that each lands in its own property, since those two keys are the easiest to swap by accident. It should also pass true for cantidadesEnAgrupadores and confirm that the caller-owned properties still hold their defaults after construction. The derived options class and the report code should compile untouched, because every property keeps its name, type and accessors.

@@ -60,28 +60,27 @@
             SalarioGravable
         }
 
-        /// <summary>
-        /// Of these properties, the constructor sets only RangoDeImpresion, TotalizarReporte,
-        /// SaltarHojaPorCapitulo, GranTotalConLetra, TotalDeCapituloConLetra, TotalizarPorHoja,
-        /// AplicarColor and CantidadesEnAgrupadores. The rest keep their defaults: false, 0, the
-        /// first enum member, and null for Sobrecostos.
-        /// </summary>
+        // Set by the constructor, in this order: seven from the print dialog and the last one from
+        // its own parameter.
         public RangoImpresion RangoDeImpresion { get; set; }
+        public bool TotalizarReporte { get; set; }
+        public bool SaltarHojaPorCapitulo { get; set; }
+        public bool GranTotalConLetra { get; set; }
+        public bool TotalDeCapituloConLetra { get; set; }
+        public bool TotalizarPorHoja { get; set; }
+        public ColorEnImpresion AplicarColor { get; set; }
+        public bool CantidadesEnAgrupadores { get; set; }
+
+        // Left for callers to assign. Until then these keep their defaults: false, 0, the enum
+        // value 0, and null for Sobrecostos.
         public ImprimirDesgloseAgrupadores ImprimirDesgloseDeAgrupadores { get; set; }
         public PrecioDeConcepto PrecioDeConceptos { get; set; }
         public TipoImpuesto ImpuestoTipo { get; set; }
         public AplicacionSobrecostosA AplicarSobrecostosA { get; set; }
         public TipoManoDeObra TipoManoObra { get; set; }
         public PosicionTotales PosicionDeTotales { get; set; }
-        public bool TotalizarReporte { get; set; }
         public bool PrecioConLetraEnOtroRenglon { get; set; }
         public bool ImporteConLetra { get; set; }
-        public bool TotalDeCapituloConLetra { get; set; }
-        public bool GranTotalConLetra { get; set; }
-        public bool SaltarHojaPorCapitulo { get; set; }
-        public bool TotalizarPorHoja { get; set; }
-        public ColorEnImpresion AplicarColor { get; set; }
-        public bool CantidadesEnAgrupadores { get; set; }
         public bool ImprimirImpuesto { get; set; }
         /// <summary>
         /// Sobrecostos stays null until a caller assigns a list.
@@ -93,15 +92,15 @@
         {
             // A plain cast does no range check. If the dialog returns an integer with no matching
             // RangoImpresion member, the result is an unnamed enum value rather than an error.
-            this.RangoDeImpresion = (RangoImpresion)dlg.GetOptionValueInt(OpcionesReporteTipoPresupuestoBase.OPCPRERANGO);
-            this.TotalizarReporte = dlg.GetOptionValueBoolean(OpcionesReporteTipoPresupuestoBase.OPCPRETOTALIZARREPORTE);
-            this.SaltarHojaPorCapitulo = dlg.GetOptionValueBoolean(OpcionesReporteTipoPresupuestoBase.OPCPRESALTARHOJAPORCAPITULO);
-            this.GranTotalConLetra = dlg.GetOptionValueBoolean(OpcionesReporteTipoPresupuestoBase.OPCPREGRANTOTALCONLETRA);
-            this.TotalDeCapituloConLetra = dlg.GetOptionValueBoolean(OpcionesReporteTipoPresupuestoBase.OPCPRETOTALDECAPITULOCONLETRA);
-            this.TotalizarPorHoja = dlg.GetOptionValueBoolean(OpcionesReporteTipoPresupuestoBase.OPCPRETOTALIZARPORHOJA);
+            this.RangoDeImpresion = (RangoImpresion)dlg.GetOptionValueInt(OPCPRERANGO);
+            this.TotalizarReporte = dlg.GetOptionValueBoolean(OPCPRETOTALIZARREPORTE);
+            this.SaltarHojaPorCapitulo = dlg.GetOptionValueBoolean(OPCPRESALTARHOJAPORCAPITULO);
+            this.GranTotalConLetra = dlg.GetOptionValueBoolean(OPCPREGRANTOTALCONLETRA);
+            this.TotalDeCapituloConLetra = dlg.GetOptionValueBoolean(OPCPRETOTALDECAPITULOCONLETRA);
+            this.TotalizarPorHoja = dlg.GetOptionValueBoolean(OPCPRETOTALIZARPORHOJA);
             // The colour mode is stored as an integer and cast in the same way, with no range
             // check.
-            this.AplicarColor = (ColorEnImpresion)dlg.GetOptionValueInt(OpcionesReporteTipoPresupuestoBase.OPCPREIMPRESIONDECOLOR);
+            this.AplicarColor = (ColorEnImpresion)dlg.GetOptionValueInt(OPCPREIMPRESIONDECOLOR);
 
             // This is the only value that comes from a parameter rather than from the dialog.
             this.CantidadesEnAgrupadores = cantidadesEnAgrupadores;
